When the rank-up tab is switched to another monster while its yes/no question is open, the question still names the previous monster, yet a yes answer starts a rank-up. Dismiss the unanswered question on such a switch, and keep it open when the same monster is merely redrawn.

The confirm text is built once, when the button is clicked, from the rank and m_nick that _currentMonster holds at that moment. update then overwrites _currentMonster without touching _confirmWindow, so the question can outlive the monster it was asked about. The started callback takes no argument, so a yes says nothing about which monster was meant. The owner calls update with a profile and probably ranks up whichever monster it currently shows; whether its own input handling already prevents a switch at that point still has to be checked, but the tab should not depend on it.

I want update to dismiss the window when the incoming monster differs from the current one. Rewriting the text in place would turn a question about one monster into a question about another under the player's finger, and dismissing on every update would lose the question on a plain redraw. The comparison is on the object, so a reloaded profile object for the same monster also dismisses it, which is the safe direction: the player just clicks again. The click handler already drops a leftover window, so both can share one small helper.

One thing has to change along with this. The closed callback invokes _cbRankupStarted while _confirmWindow is still set. If the owner reacts by calling update with another profile, the new dismissal would release the window and the callback would then release it a second time. Clearing the field before the started callback avoids that, and the window is still released at the end for either answer.

Take a question opened for a monster nicknamed Momo, followed by update with Kuro. Today the window stays, still says Momo, and a yes runs the callback with Kuro as _currentMonster. With the change the window is released, the field is null and no callback runs from the switch. Calling update with the same Momo object keeps the question. A test should pin down both cases, plus an update with a different monster made from inside the started callback, where the window must be released only once.

@@ -91,6 +91,13 @@
 	
 	public void update(ProfileMonster monster)
 	{
+		// An open question names the monster it was asked for, so it is dismissed unanswered when
+		// another one is shown. Redrawing the same monster keeps it open.
+		if(_currentMonster != monster)
+		{
+			_closeConfirmWindow();
+		}
+		
 		_currentMonster = monster;
 		
 		// The same isCanRankup(true, true) check also gates the title, the next-rank clip and the
@@ -169,12 +176,18 @@
 		TextControl.setIdText(_rankupBtnSetMc.getChildByTree("explanationTextMc.textDt"), 2629, false, true);
 	}
 	
+	private void _closeConfirmWindow()
+	{
+		if(_confirmWindow != null)
+		{
+			_confirmWindow.release();
+			_confirmWindow = null;
+		}
+	}
+	
 	private void _fixButtonClicked(ButtonBase btn, AsPoint pos)
 	{
-		if(_confirmWindow != null)
-		{
-			_confirmWindow.release();
-		}
+		_closeConfirmWindow();
 		
 		// Fills the /rank/ and /name/ placeholders with the current rank name and the monster's
 		// nickname.
@@ -185,15 +198,15 @@
 																			.addTexts(new string[]{msg})
 																			.addClosedCallback(
 		(wnd) => {
-			// The started callback runs only on a yes answer. Either way the window is released
-			// and the field cleared, so the next click builds a fresh window.
+			// The field is cleared first, so an update made by the started callback does not
+			// release this window a second time. The started callback runs only on a yes answer.
+			_confirmWindow = null;
 			if(wnd.m_bWasYes)
 			{
 				_cbRankupStarted();
 			}
 			
 			wnd.release();
-			_confirmWindow = null;
 		}));
 	}
 
